A null dependency is handled differently depending on how it is handed to the enumerator. The documentation of the non-definitional handler says that it receives null, yet a null passed through the typed Enumerate method, alone or as an element of a typed collection, reaches the definitional handler, which expects a real object. A null collection is worse: both collection methods fail with a NullReferenceException. Every null, whether a single dependency, an element or a whole collection, should reach the non-definitional handler exactly once. Enumeration of non-null dependencies and collections must stay as it is.

DependencyEnumerator sorts what it is given between two abstract handlers. The comment on EnumerateNonDefinitionalObject states the rule for null plainly: that handler receives objects lacking any of the four definitional interfaces, including null. A derived class written against that sentence can reasonably dereference whatever arrives in EnumerateDefinitionalObject. The typed Enumerate method breaks this promise, because it forwards its argument to the definitional handler without looking at it.

The cause is the reasoning in the comment inside Enumerate, which says the generic constraint guarantees all four interfaces, so no runtime check is needed. That holds for any actual object, but a constraint restricts the type and not the value. When T is a class, null is a perfectly legal argument. So for a variable of such a class holding null, Enumerate currently calls EnumerateDefinitionalObject(null). With the new lines the same call becomes EnumerateNonDefinitionalObject(null), while a non-null instance still goes to EnumerateDefinitionalObject as before.

EnumerateCollection inherits the mistake, since its loop hands each element to Enumerate. Take a plain list holding one object a and then a null. Today both a and null arrive at the definitional handler, in that order. Afterwards a arrives there and the null arrives at the non-definitional handler, still in the same order. The loop body needs no change for this, because correcting Enumerate is enough.

The collection argument itself is the second half of the problem. A null reference implements no interface, so it cannot count as a definitional collection, and control falls to the else branch, where foreach over null throws a NullReferenceException. That is true of both EnumerateCollection and EnumerateAnyObjectCollection. I add a branch between the two existing ones that passes a single null to the non-definitional handler. A null collection then produces one handler call, whereas an empty collection still produces none, so a derived class can tell an absent collection from an empty one.

I consider silently skipping a null collection instead, which would be shorter. I reject it because the handler is documented as the place where null goes, and a derived enumerator that wants to notice missing dependencies would lose that information. Throwing an ArgumentNullException would only give the same failure a better name, and it would treat a missing collection more harshly than a missing single dependency. Making Enumerate repeat the full interface inspection would also route null correctly, but it would test again what the compiler has already established for every real object. A plain null comparison covers the only case the constraint leaves open.

The comparison is safe for every T the constraint admits. For a struct it is simply false, so value types keep going to the definitional handler, boxed as they are now. For a class it is a reference comparison, because an equality operator declared on the concrete type is not picked up through these interface constraints. No signature changes, so existing calls compile as they stand. The state transition matrix, for instance, passes three of its fields to EnumerateAnyObjectCollection, and non-null collections there are enumerated just as today.

What does change for a derived class is that its non-definitional handler can now see null from the typed methods and from null collections. The documentation already warns of null, so existing handlers probably cope, but each derived enumerator still has to be checked for one that dereferences its argument there. I widen the handler's comment to spell out all three sources of null, and I document the null case on the three public methods whose handling of null changes, so that their callers know what to expect.

Tests should use a small derived enumerator that records which handler receives which object. They should pin down a null and a non-null argument to Enumerate, a typed list mixing both with its order preserved, and a null collection given to each collection method with exactly one null recorded on the non-definitional side. An empty collection should record nothing, and a collection that itself has all four interfaces should still be passed on whole, since that check keeps its place ahead of the new branch.

@@ -17,7 +17,8 @@
 		protected abstract void EnumerateDefinitionalObject(object dependency);
 
 		/// <summary>
-		/// Receives objects that lack any of the four definitional interfaces, including null.
+		/// Receives objects that lack any of the four definitional interfaces. Every null also comes
+		/// here, whether it is a single dependency, an element of a collection or a collection itself.
 		/// </summary>
 		protected abstract void EnumerateNonDefinitionalObject(object dependency);
 
@@ -25,12 +26,21 @@
 		/// Enumerate a dependency, which is a DefinitionalObject.
 		/// </summary>
 		/// <typeparam name="T">Type which derives from ICloneWithContext, IFreezable, IEquatableDefinition, and IEnumerateDependencies.</typeparam>
-		/// <param name="dependency">An object which is known to be a dependency.</param>
+		/// <param name="dependency">An object which is known to be a dependency. When it is null, it is
+		/// passed to EnumerateNonDefinitionalObject.</param>
 		public void Enumerate<T>(T dependency) where T : ICloneWithContext, IFreezable, IEquatableDefinition, IEnumerateDependencies
 		{
-			// The generic constraint already guarantees all four interfaces at compile time, so no
-			// runtime check is needed.
-			EnumerateDefinitionalObject(dependency);
+			if (dependency == null)
+			{
+				// The generic constraint restricts the type but still admits a null reference.
+				EnumerateNonDefinitionalObject(null);
+			}
+			else
+			{
+				// The generic constraint already guarantees all four interfaces of an actual object
+				// at compile time, so no further runtime check is needed.
+				EnumerateDefinitionalObject(dependency);
+			}
 		}
 
 		public void EnumerateAnyObject(object dependency)
@@ -45,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerate a collection of dependencies, each of which is a DefinitionalObject.
+		/// </summary>
+		/// <param name="dependencies">The dependencies. When the collection itself is null, a single
+		/// null is passed to EnumerateNonDefinitionalObject.</param>
 		public void EnumerateCollection<T>(IEnumerable<T> dependencies) where T : ICloneWithContext, IFreezable, IEquatableDefinition, IEnumerateDependencies
 		{
 			// A collection that itself implements all four interfaces is passed on whole rather
@@ -52,6 +67,11 @@
 			if (ImplementsDefinitionalObjectInterfaces(dependencies))
 			{
 				EnumerateDefinitionalObject(dependencies);
+			}
+			else if (dependencies == null)
+			{
+				// There are no elements to visit, so the missing collection is reported itself.
+				EnumerateNonDefinitionalObject(null);
 			}
 			else
 			{
@@ -62,11 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerate a collection of objects, which may or may not be DefinitionalObjects.
+		/// </summary>
+		/// <param name="dependencies">The dependencies. When the collection itself is null, a single
+		/// null is passed to EnumerateNonDefinitionalObject.</param>
 		public void EnumerateAnyObjectCollection(IEnumerable dependencies)
 		{
 			if (ImplementsDefinitionalObjectInterfaces(dependencies))
 			{
 				EnumerateDefinitionalObject(dependencies);
+			}
+			else if (dependencies == null)
+			{
+				// There are no elements to visit, so the missing collection is reported itself.
+				EnumerateNonDefinitionalObject(null);
 			}
 			else
 			{
